Call only handles flat arguments. If a caller passes an array, a list or a dictionary as a value, the request carries that object's type name as a quoted string, so the server receives nothing usable and no error is raised. Sequences should arrive as JSON arrays. Dictionaries, and sequences of the same string-to-object pairs Call itself takes, should arrive as JSON objects, nested where needed. Values nested without end, such as a list holding itself, should be refused with an ArgumentException before anything is sent. Strings, numbers, bools and null must be written exactly as today.

Call takes named arguments whose values are typed as object, so the signature accepts anything. The writing behind it is narrower. Each value goes to AppendValue, and whatever none of its branches recognises lands in the final else, which quotes the result of ToString. For a collection that result is the type name.

A concrete case makes the failure plain. With one argument named ids holding an int array of 3 and 5, the present lines produce {"ids":"System.Int32[]"}. That is well-formed JSON, so nothing on the client complains, and the two numbers are simply gone. With the new lines the same call produces {"ids":[3,5]}.

Dictionaries fail the same way. An argument named counts holding a Dictionary<string, int> with a mapped to 1 goes out today as a quoted generic type name. It should go out as {"counts":{"a":1}}. The need follows from what Call is for: it describes a request as a JSON object, and JSON objects contain arrays and other objects as a matter of course.

One alternative is to leave the writer alone and expect callers to build a JSON tree themselves whenever they need structure. That keeps this class small, but the silent type name stays in place for anyone who passes a list, and the signature gives no hint that a list is wrong. Another is to throw on collections. That is more honest than today, but it refuses data that has an obvious JSON form. Teaching the existing writer about containers is the direct answer.

The object syntax already exists once, as the loop in Call that places commas, keys and colons. If nested objects get their own copy, the two can drift apart. So I move that work into AppendPairs, and Call becomes its first user. AppendMap handles general dictionaries, and both share AppendMember for the comma, the key and the value. The outer object is then written by the same code as an inner one, and no arguments still give {}.

Two object forms are needed because they come from different interfaces. Pairs of string to object are what Call takes, and accepting the same shape as a value lets a caller nest an ordered object without building a dictionary. A Dictionary<string, int> does not match that interface, since its pairs are a different struct type, so it goes through the non-generic IDictionary. A sequence of pairs with some other value type matches neither and is written as an array of quoted texts, which is a limit I accept.

The order of the tests matters. A dictionary is also enumerable, so the pair and map checks must come before the array check, or a map would turn into an array of entries. A string is enumerable as well, as a sequence of characters. Without an explicit exclusion a value such as "gold" would become an array of four one-letter strings, so the array branch rules strings out and they continue to the same else as before.

Keys in a general dictionary need not be strings, while JSON requires them to be. I convert them with the invariant culture, in keeping with how numbers are already written, so a Dictionary<int, int> mapping 7 to 2 gives {"7":2}. For pairs the key is a string already and is passed on as it stands, just as Call does now.

Recursion brings a danger that the flat writer does not have. A list that contains itself would recurse until the stack runs out, and a stack overflow cannot be caught, so the whole game would go down over one bad argument. A depth count is enough to prevent that, and it is simpler than tracking which objects have been visited. The limit is 16 levels, with Call's own object as the first, so fifteen containers may be nested below it. That is probably far more than any of these requests need.

Passing the limit throws ArgumentException from OpenContainer while the text is still being built. Send comes after that point in Call, so no request leaves and the handler is not invoked. I prefer this to cutting the value short or writing null in its place, because either of those would again send the server something the caller did not mean. The message states the limit, and the doc comment on Call names the exception.

For callers, the calls I know of either pass no arguments at all, as getbuildings does, or pass named ones from the network wrapper. The signature of Call stays as it is, so they compile unchanged. Whether any of them passes a collection today still has to be checked, but one that does is sending a type name, which the server can hardly be relying on. The one subtle shift is for a type that is enumerable and also has a meaningful ToString: it now goes out as an array. The doc comment therefore says that sequences become arrays.

Elements inside a container go through AppendValue like top-level values, so the scalar rules are the same at every level. That includes the existing behaviour that a short or a decimal is quoted, which means a list of shorts becomes an array of quoted numbers. It may look odd, but changing how those types are written would alter requests that work today, and that is a separate decision. Null elements are written as null, and empty containers as [] or {}.

Tests should pin the exact text for an int array, a Dictionary<string, int>, a dictionary with int keys, a pair array used as a value, and a list holding a dictionary that holds a list. They should also cover the empty containers and a list with a null in it. A plain string argument must come out as one quoted string, which guards the exclusion. A list containing itself must throw ArgumentException without a request being sent, and fifteen nested lists under one argument must pass where sixteen fail. Finally, a call with several scalar arguments should give the same text and order as now, since the loop that wrote them has moved.

@@ -1,11 +1,13 @@
 /*
- * Call writes its named arguments into a JSON object string by hand, while CallGetMethod passes a
+ * Call writes its named arguments into a JSON object string by hand, with lists and maps nested as
+ * JSON arrays and objects, while CallGetMethod passes a
  * query string instead. Both go through Send, which fills a CSPhpReq and hands it to the business
  * server connection with a per-request callback. Each request carries either Params or Query, with
  * the other left empty. OnResponse turns the reply status and body into a ConnectionState and a
  * parsed JSONNode for the caller's handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -20,27 +22,28 @@
 /// </summary>
 public class HttpToTcp
 {
+    // How many levels of objects and arrays Call writes, its own object being the first. A list
+    // that holds itself would otherwise recurse until the stack runs out.
+    private const int MaxDepth = 16;
+
     /// <summary>
     /// While set, calls go without the session device (for calls not tied to this device).
     /// </summary>
     public bool DisableSessionDevice { get; set; }
 
+    /// <summary>
+    /// Sends the named call with args as one JSON object, in the order given. A sequence among the
+    /// values goes as a JSON array; a dictionary, or a sequence of string-to-object pairs, goes as
+    /// a JSON object. Both may be nested.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The values are nested too deep, or hold themselves; nothing is sent.
+    /// </exception>
     public void Call(string api, Action<HttpServiceJSONCall.ConnectionState, JSONNode> handler, params KeyValuePair<string, object>[] args)
     {
-        StringBuilder sb = new StringBuilder("{");
-        // Builds {"key":value,...}; a comma goes before every pair but the first, so no arguments
-        // give {}.
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append(',');
-            }
-            AppendString(sb, args[i].Key);
-            sb.Append(':');
-            AppendValue(sb, args[i].Value);
-        }
-        sb.Append('}');
+        StringBuilder sb = new StringBuilder();
+        // Builds {"key":value,...}; no arguments give {}.
+        AppendPairs(sb, args, 1);
         Send(api, sb.ToString(), string.Empty, handler);
     }
 
@@ -93,7 +96,8 @@
         }
     }
 
-    private static void AppendValue(StringBuilder sb, object value)
+    // depth is the level that value takes if it is itself an object or an array.
+    private static void AppendValue(StringBuilder sb, object value, int depth)
     {
         if (value == null)
         {
@@ -116,10 +120,85 @@
             // branch below.
             sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
+        else if (value is IEnumerable<KeyValuePair<string, object>>)
+        {
+            AppendPairs(sb, (IEnumerable<KeyValuePair<string, object>>)value, depth);
+        }
+        else if (value is IDictionary)
+        {
+            AppendMap(sb, (IDictionary)value, depth);
+        }
+        else if (value is IEnumerable && !(value is string))
+        {
+            // Maps are enumerable too, so they are tested first; a string is a sequence of chars
+            // but belongs in the quoted branch below.
+            AppendArray(sb, (IEnumerable)value, depth);
+        }
         else
         {
             AppendString(sb, value.ToString());
         }
+    }
+
+    private static void AppendPairs(StringBuilder sb, IEnumerable<KeyValuePair<string, object>> pairs, int depth)
+    {
+        OpenContainer(sb, '{', depth);
+        bool first = true;
+        foreach (KeyValuePair<string, object> pair in pairs)
+        {
+            AppendMember(sb, pair.Key, pair.Value, first, depth);
+            first = false;
+        }
+        sb.Append('}');
+    }
+
+    private static void AppendMap(StringBuilder sb, IDictionary map, int depth)
+    {
+        OpenContainer(sb, '{', depth);
+        bool first = true;
+        foreach (DictionaryEntry entry in map)
+        {
+            // JSON keys are always strings, so an int key 7 is written as "7".
+            AppendMember(sb, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value, first, depth);
+            first = false;
+        }
+        sb.Append('}');
+    }
+
+    private static void AppendArray(StringBuilder sb, IEnumerable items, int depth)
+    {
+        OpenContainer(sb, '[', depth);
+        bool first = true;
+        foreach (object item in items)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            AppendValue(sb, item, depth + 1);
+            first = false;
+        }
+        sb.Append(']');
+    }
+
+    private static void AppendMember(StringBuilder sb, string key, object value, bool first, int depth)
+    {
+        if (!first)
+        {
+            sb.Append(',');
+        }
+        AppendString(sb, key);
+        sb.Append(':');
+        AppendValue(sb, value, depth + 1);
+    }
+
+    private static void OpenContainer(StringBuilder sb, char open, int depth)
+    {
+        if (depth > MaxDepth)
+        {
+            throw new ArgumentException("Call arguments are nested more than " + MaxDepth + " levels deep");
+        }
+        sb.Append(open);
     }
 
     private static void AppendString(StringBuilder sb, string s)
